When the achievements window comes up empty, or its cards lack icons or global unlock rates, the log says nothing about why. Steam being closed, a signed-out user, an exception, an empty achievement list, an unreadable unlock state, a failed rate request and a broken icon all pass silently. We want each of these to leave a clear log entry naming the cause and, where it applies, the achievements affected, plus a short summary of every load. Repaints and icon retries must not flood the log. What the window shows has to stay as it is.

The view depends entirely on what Steam answers, and today every bad answer is folded into a quiet default. The readiness check returns one boolean for three different situations: the client is not running, the user is not logged on, or a Steam call throws. The bare catch drops the exception, so a missing native library looks the same as somebody who forgot to sign in. The player gets a sensible fallback, but whoever reads the log afterwards gets nothing to work with.

The load itself has the same gap. The result of GetAchievementAndUnlockTime is ignored, so an achievement whose state Steam cannot give is listed with whatever the out values hold, most likely as locked. A count of zero from GetNumAchievements simply skips the loop, even though Steam has passed the readiness check by then. Both cases deserve a warning, because the resulting list looks valid while being wrong or empty.

The global rates are the third silent spot. When the request comes back with fail set, the callback just returns, and because _percentsAsked is already true the request is never made again in that session. The m_eResult field of the answer is not looked at either, nor is the call handle checked before it goes to Set. With an invalid handle the callback probably never fires at all, so that case needs its own message at the moment of asking.

I want the reasons recorded where they are known, so the readiness check builds a short text instead of a bare boolean and returns true only when that text is null. The exception branch uses the type name and message, not the full stack, since the type is what separates a missing library from an uninitialised API. UnityEngine.Debug is enough for output: the namespace is already imported, and no new dependency is needed. Every message starts with the same [AchView] tag so the entries can be filtered together.

Volume is the main design concern. The check is used by the drawing code as well as the load, so a warning on every call would repeat with each redraw. I keep the last reason in a static field and write only when it changes. Take a closed client: the present code returns false and says nothing, however often it is asked. The new code still returns false, writes "Steam is not ready: the Steam client is not running" on the first call, and stays quiet until the reason differs. If Steam then comes up, one entry says it is ready again; a session that is ready from the start writes neither.

Icons need a different rule. A handle of 0 is the ordinary answer while Steam is still fetching, so logging it would report trouble on a healthy first opening. I split that test from the size check and leave it silent. A nonzero handle whose size or pixels cannot be read is a real fault and gets a warning. The fetched-icon event can also carry a handle of 0, which means the fetch has ended and there is no image, so that is worth reporting too.

Each icon event retries every entry that still lacks one, so a single broken image would be reported again for every other icon that arrives. A set of achievement ids that have already been reported limits this to one warning per id. The price is that a second, different reason for the same id goes unrecorded; I accept that, because the first reason is normally the useful one.

As an example, suppose an achievement has handle 7, a size of 64 by 64, and GetImageRGBA returns false. Today the method allocates 16384 bytes, gets false and returns null without a word. Afterwards it does the same and also returns null, but the log holds "no pixels for image 7 at 64x64" beside the achievement id. If the handle is 0 instead, both versions return null and neither writes anything from that method.

The loop that copies rates into the entries exists twice, once in the callback and once for later loads. Counting the misses in both would double the duplication, so I move the loop into one method that both paths call. It still assigns Percent only when Steam returns true, so an entry without a rate keeps its existing value. If Steam holds rates for 38 of 40 entries, the present code leaves two untouched silently, while the new code leaves the same two untouched and names them.

That message is a plain entry and not a warning. The window can be hidden and opened again from the character screen, and doing so before Steam has answered takes the later-load path with no rates available yet, which is normal. The actual faults, a request that could not be made, a failed answer or a result other than OK, are warnings in their own right. For a result other than OK I only report it and still read the rates, because the present code reads them regardless and this work should not alter what appears on the cards.

I considered retrying the failed rate request, since the once-only flag is what makes a failure permanent. That changes behaviour, though, and is better decided once the log shows how such failures look. The message therefore states that the request is not repeated this session, which explains rates that stay missing. The load summary gives the total, the unlocked count and how many entries still lack an icon, so a reader can tell a healthy load from a poor one at a glance.

A test would need a stand-in for the Steam calls, which probably has to be checked by hand in the game for now. The points to pin down are that two readiness checks with the same reason write one warning, that a changed reason writes another, that an unreadable icon is reported once across several icon events, and that a pending icon is not reported at all. It should also confirm that Percent and the returned sprite match the present results in each failing case.

@@ -39,6 +39,13 @@
         /// only read the values Steam already holds, even if that first request failed.
         /// </summary>
         private static bool _percentsAsked;
+        /// <summary>
+        /// Why Steam last counted as not ready, or null while it is ready. Paint asks on every
+        /// redraw, so only a change is logged.
+        /// </summary>
+        private static string _steamIssue;
+        /// <summary>Ids of achievements whose icon trouble is already logged.</summary>
+        private static readonly HashSet<string> _iconWarned = new HashSet<string>();
 
         internal static bool Shown => _win != null && _win.Shown;
 
@@ -72,16 +79,25 @@
 
         private static bool SteamReady()
         {
+            string issue = null;
             try
             {
                 // Any exception from the Steam calls counts as not ready, so callers fall back to
                 // the message in Paint.
-                return SteamAPI.IsSteamRunning() && SteamUser.BLoggedOn();
-            }
-            catch
-            {
-                return false;
-            }
+                if (!SteamAPI.IsSteamRunning()) issue = "the Steam client is not running";
+                else if (!SteamUser.BLoggedOn()) issue = "the user is not logged on";
+            }
+            catch (Exception e)
+            {
+                issue = $"{e.GetType().Name}: {e.Message}";
+            }
+            if (issue != _steamIssue)
+            {
+                _steamIssue = issue;
+                if (issue == null) Debug.Log("[AchView] Steam is ready again");
+                else Debug.LogWarning($"[AchView] Steam is not ready: {issue}");
+            }
+            return issue == null;
         }
 
         private sealed class Ach
@@ -108,18 +124,23 @@
             // Without Steam the list stays empty and Paint shows only the sign-in message.
             if (!SteamReady()) return;
             // Registered once; any fetched-icon event retries every entry still lacking an icon.
-            _iconFetched ??= Callback<UserAchievementIconFetched_t>.Create(delegate
-            {
+            _iconFetched ??= Callback<UserAchievementIconFetched_t>.Create(delegate(UserAchievementIconFetched_t r)
+            {
+                // Here 0 no longer means pending: the fetch is over and there is no image.
+                if (r.m_nIconHandle == 0) NoIcon(r.m_rgchAchievementName, "Steam fetched no image");
                 foreach (Ach a in _all) if (a.Icon == null) a.Icon = Icon(a.Id);
                 if (Shown) Paint();
             });
             uint n = SteamUserStats.GetNumAchievements();
+            if (n == 0u) Debug.LogWarning("[AchView] Steam is ready but lists no achievements");
+            // Ids whose unlock state Steam could not give; they are still listed.
+            List<string> unread = new List<string>();
             for (uint i = 0u; i < n; i++)
             {
                 string id = SteamUserStats.GetAchievementName(i);
                 // The unlock time is Unix seconds shown in local time; locked entries get
                 // DateTime.MinValue, so among them the sort falls through to Percent.
-                SteamUserStats.GetAchievementAndUnlockTime(id, out var done, out var unlock);
+                if (!SteamUserStats.GetAchievementAndUnlockTime(id, out var done, out var unlock)) unread.Add(id);
                 _all.Add(new Ach
                 {
                     Id = id,
@@ -131,21 +152,56 @@
                     Icon = Icon(id)
                 });
             }
+            int got = _all.Count(delegate(Ach a) { return a.Done; });
+            int bare = _all.Count(delegate(Ach a) { return a.Icon == null; });
+            Debug.Log($"[AchView] Loaded {_all.Count} achievements: {got} unlocked, {bare} still without an icon");
+            if (unread.Count > 0)
+                Debug.LogWarning($"[AchView] No unlock state for {unread.Count} of {n}: {string.Join(", ", unread)}");
             if (!_percentsAsked)
             {
                 _percentsAsked = true;
                 _percents = CallResult<GlobalAchievementPercentagesReady_t>.Create(delegate(GlobalAchievementPercentagesReady_t r, bool fail)
                 {
-                    if (fail) return;
-                    foreach (Ach a in _all)
-                        if (SteamUserStats.GetAchievementAchievedPercent(a.Id, out var p)) a.Percent = p;
+                    if (fail)
+                    {
+                        Debug.LogWarning("[AchView] The global unlock rate request failed; it is not repeated this session");
+                        return;
+                    }
+                    if (r.m_eResult != EResult.k_EResultOK)
+                        Debug.LogWarning($"[AchView] The global unlock rate request ended with {r.m_eResult}");
+                    ReadPercents();
                     if (Shown) Paint();
                 });
-                _percents.Set(SteamUserStats.RequestGlobalAchievementPercentages());
-            }
-            else
-                foreach (Ach a in _all)
-                    if (SteamUserStats.GetAchievementAchievedPercent(a.Id, out var p)) a.Percent = p;
+                SteamAPICall_t call = SteamUserStats.RequestGlobalAchievementPercentages();
+                if (call == SteamAPICall_t.Invalid)
+                    Debug.LogWarning("[AchView] Steam did not accept the global unlock rate request");
+                _percents.Set(call);
+            }
+            else ReadPercents();
+        }
+
+        /// <summary>
+        /// Copies the global rates Steam holds into the entries; one without a rate keeps its
+        /// value. Misses are no warning, as reopening before Steam has answered is normal.
+        /// </summary>
+        private static void ReadPercents()
+        {
+            List<string> missing = new List<string>();
+            foreach (Ach a in _all)
+                if (SteamUserStats.GetAchievementAchievedPercent(a.Id, out var p)) a.Percent = p;
+                else missing.Add(a.Id);
+            if (missing.Count > 0)
+                Debug.Log($"[AchView] No global unlock rate for {missing.Count} of {_all.Count}: {string.Join(", ", missing)}");
+        }
+
+        /// <summary>
+        /// Logs why an icon is missing, once per achievement because every icon event retries all
+        /// entries without one. Always null, so Icon can return it directly.
+        /// </summary>
+        private static Sprite NoIcon(string id, string why)
+        {
+            if (_iconWarned.Add(id)) Debug.LogWarning($"[AchView] No icon for {id}: {why}");
+            return null;
         }
 
         /// <summary>
@@ -157,9 +213,11 @@
         private static Sprite Icon(string id)
         {
             int h = SteamUserStats.GetAchievementIcon(id);
-            if (h == 0 || !SteamUtils.GetImageSize(h, out uint w, out uint hh) || w == 0) return null;
+            // 0 is the usual answer while Steam is still fetching, so it is not logged.
+            if (h == 0) return null;
+            if (!SteamUtils.GetImageSize(h, out uint w, out uint hh) || w == 0) return NoIcon(id, $"no size for image {h}");
             byte[] raw = new byte[w * hh * 4];
-            if (!SteamUtils.GetImageRGBA(h, raw, raw.Length)) return null;
+            if (!SteamUtils.GetImageRGBA(h, raw, raw.Length)) return NoIcon(id, $"no pixels for image {h} at {w}x{hh}");
             byte[] flip = new byte[raw.Length];
             int row = (int)w * 4;
             for (int y = 0; y < (int)hh; y++)
